The update-check test packs several separate rules into one method. The three version checks repeat the same sign-and-verify call, and so do the rejected releases. If an early assertion fails, the later rules never run, so one failure can hide others. Give each running version its own reported case, and keep the signing boilerplate in one place. Add a clearly older running version as an extra case.

Right now `UpdateCheckTakesOnlyANewerSignedReleaseOfThisProduct` builds a manifest and calls `UpdateService.VerifyManifest(Manifest(...), PublicKey, ...)` three times in a row, once each for running versions "1.1.9", "1.2.0" and "1.3.0". The loop over the wrong host, the wrong path and the wrong product spells out the same call again. Only the release bytes and the running version change between these calls. Because everything sits in one `[Fact]`, the first failing `Assert` stops the method. A version-comparison regression would then hide whatever the tampering and host checks would have reported.

The call pattern lives in one private helper placed next to `Release` and `Manifest`. It takes the release bytes and the running version, signs the release as its own payload, and returns the `Version` of whatever `VerifyManifest` accepts, or null. The version rules become a `[Theory]` with one `InlineData` row per running version and the expected result. The rejected releases keep their loop inside the remaining fact and call the same helper, because `Assert.Throws` only needs the call to throw. The tampered case stays a direct call. It is the one case where the signature covers other bytes than the payload, so the helper's "sign what you send" shape does not fit it.

I considered turning the rejected releases into a theory as well, but `Release` takes a non-nullable product with a default. The rows would have to spell out product and URL every time, which adds noise without removing much. The loop already reads as a list of bad releases, so it stays.

Each existing check survives with the same inputs and the same expectations. "1.1.9" against a 1.2.0 release still expects "1.2.0". "1.2.0" and "1.3.0" still expect null. The three bad releases against "1.0.0" still expect `InvalidDataException`. The tampered payload still expects `CryptographicException`. I add one row: running "0.9.0" against the 1.2.0 release expects "1.2.0". It pins that an older major version is also offered the update, not only the patch just below. The explanatory comments move with their checks. The comment about strictly newer versions now sits above the theory's single assertion, and it stays true.

The helper's `string?` result comes from `?.Version`, which the current asserts already compare against string literals, so it is probably a string. Passing the helper call to `Assert.Throws` works the same way the current lambda does, since that lambda also returns a value. After the split, the fact keeps the signature and product checks under a name that says so. The theory reports each running version on its own, so a failure names the exact version that went wrong.

@@ -30,14 +30,24 @@
         signature = Convert.ToBase64String(Key.SignData(signed ?? payload, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)),
     });
 
-    [Fact]
-    public void UpdateCheckTakesOnlyANewerSignedReleaseOfThisProduct()
+    // Signs the release as its own payload and returns the version the check accepts, if any.
+    private static string? Check(byte[] release, string running) =>
+        UpdateService.VerifyManifest(Manifest(release), PublicKey, running)?.Version;
+
+    [Theory]
+    [InlineData("0.9.0", "1.2.0")]
+    [InlineData("1.1.9", "1.2.0")]
+    [InlineData("1.2.0", null)]
+    [InlineData("1.3.0", null)]
+    public void UpdateCheckTakesOnlyANewerRelease(string running, string? expected)
     {
         // Only a strictly newer version is returned; the same version or an older one gives null.
-        Assert.Equal("1.2.0", UpdateService.VerifyManifest(Manifest(Release()), PublicKey, "1.1.9")?.Version);
-        Assert.Null(UpdateService.VerifyManifest(Manifest(Release()), PublicKey, "1.2.0"));
-        Assert.Null(UpdateService.VerifyManifest(Manifest(Release()), PublicKey, "1.3.0"));
+        Assert.Equal(expected, Check(Release(), running));
+    }
 
+    [Fact]
+    public void UpdateCheckTakesOnlyASignedReleaseOfThisProduct()
+    {
         // Here the payload says 1001 bytes while the signature covers the original 1000, so
         // verification throws CryptographicException.
         var changed = Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(Release()).Replace("1000", "1001"));
@@ -50,7 +60,7 @@
                      Release(url: "https://updates.example/downloads/other/1.2.0/DalnoTraSetup.exe"),
                      Release(product: "Other"),
                  })
-            Assert.Throws<InvalidDataException>(() => UpdateService.VerifyManifest(Manifest(other), PublicKey, "1.0.0"));
+            Assert.Throws<InvalidDataException>(() => Check(other, "1.0.0"));
     }
 
     [Fact]
